The code that moves sub-quests forward from kills, hunts, scenes, escorts and held sieges repeats the same walk in every handler: find the realm's open tasks, snapshot them, step each by one. The server tick has its own second version of that walk for trails and relics, with its own null and done checks and no snapshot. Please bring this down to one place, so that the rules for which tasks may advance cannot drift apart. Which tasks move, by how much, and whom the journal credits must stay exactly as now.

The counters section answers one question many times over: which tasks in this chapter are unfinished and match what just happened, and then it steps each of them by one. Open does half of that, yielding a chapter index together with a task. The other half, taking a list and calling Progress with that index and a step of 1, is written out again in OnKill, OnHunt, twice in OnScene, in OnEscorted and in OnSiegeHeld.

ServerTick does not use Open at all. It fetches the chapter, skips one whose Subs is null, skips tasks that are Done, and then calls Progress for a trail or a relic. Those are the same filters in a second spelling. If the idea of an open task ever changes, somebody has to remember both places.

There is also a contract that lives only in a comment. Open is lazy, and the comment tells callers to take a ToList snapshot before calling Progress on the results. Every handler obeys today, but the next one can forget, and the compiler will not object. The tick already walks ch.Subs live. I would rather have the snapshot taken inside the method that does the stepping, where no caller can leave it out.

So I want one method, Advance, that owns the walk: it takes a chapter index, a predicate for the tasks that fit, and the name to credit, which defaults to an empty string. It returns early with no campaign, a negative index or no sheet, copies the sheet, and calls Progress with a step of 1 for each task that is not Done and fits. Open then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

The index, rather than the realm, is the right key for that core method. The tick already knows which chapter it is on, and it needs the number anyway because the relic's item key is "r" plus the index. Sending the tick through ChapterOf would add a lookup, and it might pick a different chapter if a realm ever appeared twice. Passing i keeps each chapter tied to its own sheet and its own relic.

Most events, though, arrive with a realm and care only about the task type. For those I add a thin overload taking the realm and a list of types, which resolves the index through ChapterOf and delegates. I deliberately leave the credited name out of it: a string parameter sitting next to a params string array would let someone write a task type where the name belongs, and the call would compile and advance nothing. Only the solved puzzle credits somebody, so that one call uses the predicate form.

The hunt is the other event that needs more than a type. Its rule is that a hunt or lieutenant with no Target accepts any creature, and otherwise the id must match without regard to case. Take a hunt with Target "Boar" at 0 of 2. A call with "boar" in the right realm gets it from Open today, passes the Equals test and steps it to 1. Under the new form the predicate checks the type, then the same Target test, and the same single step follows. A call with "Wolf" leaves it at 0 either way.

A case with two tasks at once is worth walking through. Say a chapter holds a clear at 5 of 6 and a rescue at 3 of 4, and one creature dies there. Today both are put in the list before either is stepped, and both reach their count. In Advance the Done check happens as the walk reaches each task, so the clear finishes first and the rescue is then examined, still unfinished, and finishes too. Since stepping one task should not alter the progress of another, checking late or early gives the same answer.

For the tick I chose that late check on purpose. The present loop asks FefTale.Stage or FefTale.ItemState about a task right before stepping it, so filtering the whole sheet first would have shifted those questions ahead of any completion. With the test inside the walk, the order stays the same: for the third chapter, index 2, a trail is judged by the stage of that chapter's realm being at least 2, and a relic by the state of "r2" being equal to 2. The one thing that differs is that the tick now walks a copy, so a completion that touched the sheet itself would no longer break the enumeration.

OnSiegeHeld needs a little care. It could hand c.Current straight to the core method, which looks simpler, but today it goes from the current chapter to its realm and back through the lookup. Skipping that would change what happens for a chapter whose realm is null, or for a repeated realm. I keep the realm route, so it becomes the same one-line call as the escort and kill handlers.

In OnScene the conditions stay as they are. A summary of "solved by the party" still credits "the party", because the same Replace feeds the name argument, and an interrogation ending in "stopped", "timed out" or "error" still advances nothing. The public handlers keep their signatures, which matters because other parts of the program call them, the self-test among them: it hunts a "Wolf", ends an interrogation with "spare" and holds a siege.

A test should pin down the combined kill case above, a hunt with a matching and a non-matching creature, and a realm outside the campaign, which must change nothing. For the tick I would check that a relic completes only when its own chapter's item is in state 2, and that a chapter without a sheet is passed over while later ones are still visited. Those are the spots where merging two walks into one could plausibly go wrong.

@@ -301,15 +301,30 @@
 
         // ----- counters ---------------------------------------------------
 
-        static IEnumerable<(int, RSubQuest)> Open(string realm, params string[] types)
-        {
-            // Lazily yields each unfinished task of the given types in the realm's chapter, with
-            // its index; callers take a ToList snapshot before calling Progress on the results.
-            var c = C;
-            if (c == null) yield break;
-            int i = ChapterOf(realm);
-            if (i < 0) yield break;
-            foreach (RSubQuest s in c.Chapters[i].Subs ?? new List<RSubQuest>()) if (!s.Done && types.Contains(s.Type)) yield return (i, s);
+        /// <summary>
+        /// The one walk behind every event and the server tick: steps each unfinished task of the
+        /// chapter that fits by one, crediting who. No campaign, a negative index or a chapter
+        /// without a sheet advances nothing.
+        /// </summary>
+        static void Advance(int chapter, Func<RSubQuest, bool> fits, string who = "")
+        {
+            RCampaign c = C;
+            if (c == null || chapter < 0) return;
+            List<RSubQuest> subs = c.Chapters[chapter].Subs;
+            if (subs == null) return;
+            // Walks a copy, so nothing a completed task sets off can disturb the loop; fits is
+            // asked right before each step, not for the whole sheet up front.
+            foreach (RSubQuest s in subs.ToList())
+                if (!s.Done && fits(s)) Progress(chapter, s, 1, who);
+        }
+
+        /// <summary>
+        /// The common case: an event in a realm advances every open task of the given types and
+        /// credits nobody.
+        /// </summary>
+        static void Advance(string realm, params string[] types)
+        {
+            Advance(ChapterOf(realm), s => types.Contains(s.Type));
         }
 
         /// <summary>
@@ -318,7 +333,7 @@
         /// </summary>
         public static void OnKill(string realm)
         {
-            foreach (var (i, s) in Open(realm, "clear", "rescue").ToList()) Progress(i, s, 1, "");
+            Advance(realm, "clear", "rescue");
         }
 
         /// <summary>
@@ -327,8 +342,8 @@
         /// </summary>
         public static void OnHunt(string creatureId, string realm)
         {
-            foreach (var (i, s) in Open(realm, "hunt", "lieutenant").ToList())
-                if (string.IsNullOrEmpty(s.Target) || s.Target.Equals(creatureId, StringComparison.OrdinalIgnoreCase)) Progress(i, s, 1, "");
+            Advance(ChapterOf(realm), s => (s.Type == "hunt" || s.Type == "lieutenant")
+                && (string.IsNullOrEmpty(s.Target) || s.Target.Equals(creatureId, StringComparison.OrdinalIgnoreCase)));
         }
 
         public static void OnScene(string kind, string realm, string summary)
@@ -337,10 +352,11 @@
             summary = summary ?? "";
             // Only a summary starting with "solved" counts; "solved by the party" credits "the
             // party" in the journal.
-            if (kind == "puzzle" && summary.StartsWith("solved")) foreach (var (i, s) in Open(realm, "puzzle").ToList()) Progress(i, s, 1, summary.Replace("solved by ", ""));
+            if (kind == "puzzle" && summary.StartsWith("solved"))
+                Advance(ChapterOf(realm), s => s.Type == "puzzle", summary.Replace("solved by ", ""));
             // Any interrogation ending other than stopped, timed out or error counts as success.
             if (kind == "interrogation" && summary != "stopped" && summary != "timed out" && summary != "error")
-                foreach (var (i, s) in Open(realm, "interrogation").ToList()) Progress(i, s, 1, "");
+                Advance(realm, "interrogation");
         }
 
         /// <summary>
@@ -348,7 +364,7 @@
         /// </summary>
         public static void OnEscorted(string realm)
         {
-            foreach (var (i, s) in Open(realm, "escort").ToList()) Progress(i, s, 1, "");
+            Advance(realm, "escort");
         }
 
         /// <summary>
@@ -359,7 +375,7 @@
         {
             RCampaign c = C;
             if (c == null || c.Current >= c.Chapters.Count) return;
-            foreach (var (i, s) in Open(c.Chapters[c.Current].Realm, "defend").ToList()) Progress(i, s, 1, "");
+            Advance(c.Chapters[c.Current].Realm, "defend");
         }
 
         // Trail and relic: a server-side tick over every chapter's sheet.
@@ -374,14 +390,11 @@
             // earlier realm still completes.
             for (int i = 0; i < c.Chapters.Count; i++)
             {
-                RChapter ch = c.Chapters[i];
-                if (ch.Subs == null) continue;
-                foreach (RSubQuest s in ch.Subs)
-                {
-                    if (s.Done) continue;
-                    if (s.Type == "trail" && FefTale.Stage(ch.Realm) >= 2) Progress(i, s, 1, "");
-                    else if (s.Type == "relic" && FefTale.ItemState("r" + i) == 2) Progress(i, s, 1, "");
-                }
+                // The index goes in directly, with no realm lookup, since it also names the
+                // chapter's relic piece.
+                string realm = c.Chapters[i].Realm, relic = "r" + i;
+                Advance(i, s => (s.Type == "trail" && FefTale.Stage(realm) >= 2)
+                    || (s.Type == "relic" && FefTale.ItemState(relic) == 2));
             }
         }
 
